QueryID can only filter. A caller who wants the latest record, the first fifty matches or one slice of a large catalogue has to receive every matching ID and cut the list afterwards. PrepareForEach already accepts a sort and a range, but it downloads complete records.

Let callers of QueryID also give, after the filters, a sort, a start position and a maximum count, with the meaning they have in PrepareForEach. A range requested without a sort should come back in ascending ID order, so slices fit together. Existing QueryID calls and PrepareForEach requests must stay exactly as they are.

QueryID is the cheap way to ask which records match: it collects IDs in response order without loading anything. Its only input is a params array of IFilter, and the URL it builds is the collection root, a question mark and whatever each non-null filter appends. Nothing in that signature can carry an order or a limit, so the answer is always the complete set of matches.

The other listing entry point, PrepareForEach, does more. After its filters it writes a bracketed sort when sorts is not null, and a limit part when limitStart is at least zero and countMax is positive. The server syntax I need is therefore already in use here. What stops a caller from using it for IDs is that PrepareForEach always starts its query with display=full, which requests complete records. For someone who wants one ID, that is a lot of data to fetch and parse.

The need is easy to show with an example. Suppose a caller wants the highest ID in a collection whose OutsideType is taxes. Today the call is QueryID() with no filter, the request ends in taxes/? and every ID comes back, after which the caller has to find the largest. With the new form, QueryID(null, "id_DESC", 0, 1) ends in taxes/?&sort=[id_DESC]&limit=0,1 and the server has only one record to list.

I want this as a second form of QueryID rather than a new method name, because it is the same question with two more constraints. The params version becomes a one-line call into the fuller one with a null sort and zeros for the range. In that case neither the sort nor the limit is written, so QueryID() still produces the bare question mark, and a filtered call still gets each filter's text in the same order directly after it.

The signature needs some care with overload resolution. It is tempting to give the sort and the range default values, as PrepareForEach does. But a call such as QueryID(null, null) compiles today as two null filters, and with defaults it would also fit an enumerable plus a string, with neither reading better than the other. The compiler would reject it as ambiguous. Making all four parameters mandatory avoids that, since neither a null literal nor an IFilter converts to int. The price is typing 0, 0 when only a sort is wanted, which I accept, and I leave a comment so nobody adds the defaults later.

For the URL text I do not want a second copy of the sort and limit formatting inside QueryID. The two listings should agree on what brackets mean, on when the range applies and on how null filters are treated, and copies tend to drift. So the filter loop, the sort and the limit move into one private static helper that both methods call after writing their own beginning of the query. Being private, it adds nothing to what subclasses such as Image see, and being static it plainly depends only on its arguments.

For PrepareForEach this has to be a pure move. The helper keeps the order filters, sort, limit, the same null checks and the same condition on limitStart and countMax. With no filters, a sort of name_ASC, a start of 2000 and a count of 1000, the query is ?display=full&&sort=[name_ASC]&limit=2000,1000 both before and after. The doubled ampersand is already there today, and I leave it alone, because tidying it would change requests that nobody asked to change.

The same habit explains the ?& at the start of a sorted QueryID without filters. It is an empty query parameter, which servers ordinarily ignore, just as with the doubled ampersand that PrepareForEach already sends. Avoiding it would mean the helper inspecting what was written before it, or guessing whether a filter ends with a separator. I do not know how each CompleteQuery ends its text, so following the existing convention is the safer choice.

Ranges raise the question of order. If a caller asks for positions 0 to 499 and then 500 to 999 without a sort, nothing in the request fixes the order between the two calls, so an ID could appear twice or be missed. In the new form of QueryID, a positive countMax with a null sort therefore uses id_ASC. QueryID(null, null, 500, 500) asks for sort=[id_ASC] and limit=500,500. I keep this default out of the shared helper, because there it would also add a sort to PrepareForEach calls that pass a count but no sort.

Some edge values follow from the existing condition, and I would rather document them than invent new rules. A countMax of zero means no limit, even if limitStart is positive, so the start is ignored. A negative limitStart drops the range as well. A sort given as an empty string is still written as empty brackets, because the check is against null only. Since elements without a usable id are skipped, the result can hold fewer entries than requested, so a caller walking slices should advance by the requested count and not by the size of the list.

A few comments need to follow. The one above the QueryID request says that a null filter array sends the bare list request, which is no longer the full story once a sort or range can be present. The empty parameter descriptions on PrepareForEach are a good place to say that the sort goes without brackets and that zero means everything, because both methods now share that contract. The summary at the top gets a sentence on it too.

A test should pin the exact URLs, probably through a web client that records the address it is given. I would check QueryID() and a filtered call against today's text, then a sort alone, a range alone with its id_ASC, both together, and a zero count with a positive start. For PrepareForEach, one call with a sort and a range and one with a range but no sort are enough to show that its requests do not move. A compile-time check that QueryID(null, null) still binds to the params form is worth having as well.

@@ -6,7 +6,8 @@
  * listings go to OnForEach, so subclasses only deal with serialization. The ID and the loaded flag
  * are the shared state, and Update refuses to run until Load, Store or an iteration has set that
  * flag. Every caught WebException, except a 404 in Load and Exists, is rethrown wrapped in a
- * PrestaShopException.
+ * PrestaShopException. ID queries and full listings accept the same filters, sort and range, which
+ * are written into the URL in one place.
  */
 using LoadResources;
 using NetworkLayer.Utilitaires;
@@ -106,6 +107,30 @@
             return strBldr.ToString();
         }
 
+        /// <summary>
+        /// Appends the filters, the sort and the range of a list request, in that order. The caller
+        /// has already written the resource URL and the "?".
+        /// </summary>
+        private static void AppendListOptions(StringBuilder query, System.Collections.Generic.IEnumerable<IFilter> filters,
+                string sorts, int limitStart, int countMax)
+        {
+            if (filters != null)
+                foreach (IFilter filter in filters)
+                    if (filter != null) filter.CompleteQuery(query);
+            if (sorts != null)
+            {
+                // The sort text is wrapped in brackets here, so callers pass it without them;
+                // for example "name_ASC" becomes "&sort=[name_ASC]".
+                query.Append("&sort=[");
+                query.Append(sorts);
+                query.Append("]");
+            }
+            // The range is added only when the count is positive: limitStart 2000 and countMax
+            // 1000 give "&limit=2000,1000", while countMax 0 requests every matching record.
+            if (limitStart >= 0 && countMax > 0)
+                query.AppendFormat("&limit={0},{1}", limitStart, countMax);
+        }
+
         #endregion
 
         #region QueryID
@@ -117,6 +142,23 @@
         /// <param name="filters"></param>
         /// <returns></returns>
         public System.Collections.Generic.List<string> QueryID(params IFilter[] filters)
+        {
+            return QueryID(filters, null, 0, 0);
+        }
+
+        // No parameter is optional below: with default values, a call such as QueryID(null, null)
+        // would be ambiguous with the params version.
+        /// <summary>
+        /// Interroge prestashop avec un tri et une plage de résultats en plus des filtres.
+        /// Exemple : QueryID(null, "id_DESC", 0, 1) récupère uniquement l'ID le plus élevé.
+        /// </summary>
+        /// <param name="filters">Filtres, ou null pour toute la collection</param>
+        /// <param name="sorts">Tri sans crochets (exemple : name_ASC) ; si null, une plage est triée par id_ASC</param>
+        /// <param name="limitStart">Position du premier élément ; une valeur négative annule la plage</param>
+        /// <param name="countMax">Nombre maximum d'éléments, 0 pour tout récupérer</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> QueryID(System.Collections.Generic.IEnumerable<IFilter> filters,
+                string sorts, int limitStart, int countMax)
         {
             // Collects only the IDs of matching records, in response order, without loading them;
             // elements with no id attribute or an empty one are skipped.
@@ -124,15 +166,15 @@
             
             var wbClt = WebService.GetWebClient();
             var strBldr = new StringBuilder();
-            // The collection root is queried even when this object has an ID; each non-null filter
-            // appends its own part after the "?", and a null filter array sends the bare list
-            // request.
+            // The collection root is queried even when this object has an ID; without filters,
+            // sort and range, the bare list request is sent.
             strBldr.Append(GetResourceURL(null, true));
             strBldr.Append("?");
-            
-            if (filters != null)
-                foreach (IFilter filter in filters)
-                    if (filter != null) filter.CompleteQuery(strBldr);
+
+            // Successive ranges only fit together in a stable order, so a range without a sort is
+            // read by ascending ID.
+            if (sorts == null && countMax > 0) sorts = "id_ASC";
+            AppendListOptions(strBldr, filters, sorts, limitStart, countMax);
 
             try
             {
@@ -418,10 +460,10 @@
         /// Obtient un stream avec la liste des objets a procéssé par forEach... (utilisé généralement en interne)
         /// </summary>
         /// <param name="filters"></param>
-        /// <param name="sorts"></param>
+        /// <param name="sorts">Tri sans crochets, comme pour QueryID (exemple : name_ASC)</param>
         /// <param name="stepLoading"></param>
-        /// <param name="limitStart"></param>
-        /// <param name="countMax"></param>
+        /// <param name="limitStart">Position du premier élément, utilisée seulement si countMax est positif</param>
+        /// <param name="countMax">Nombre maximum d'éléments, 0 pour tout récupérer</param>
         /// <returns></returns>
         public Stream PrepareForEach(System.Collections.Generic.IEnumerable<IFilter> filters = null, string sorts = null, 
                 bool stepLoading = false, int limitStart = 0, int countMax = 0)
@@ -443,22 +485,7 @@
                 // display=full requests complete records, which OnForEach then imports field by
                 // field.
                 strBldr.Append("?display=full&");
-                if (filters != null)
-                    foreach (IFilter filter in filters)
-                        if (filter != null) filter.CompleteQuery(strBldr);
-                if (sorts != null)
-                {
-                    // The sort text is wrapped in brackets here, so callers pass it without them;
-                    // for example "name_ASC" becomes "&sort=[name_ASC]".
-                    strBldr.Append("&sort=[");
-                    strBldr.Append(sorts);
-                    strBldr.Append("]");
-                }
-                // Paging is added only when the count is positive: limitStart 2000 and countMax
-                // 1000 give "&limit=2000,1000", while countMax 0 fetches every matching record in
-                // one response.
-                if (limitStart >= 0 && countMax > 0)
-                    strBldr.AppendFormat("&limit={0},{1}", limitStart, countMax);
+                AppendListOptions(strBldr, filters, sorts, limitStart, countMax);
 
                 // The whole response is buffered before parsing; the caller owns the returned
                 // stream, which is rewound to the start, and must dispose it.
